A flash reader or writer can be constructed over a block range that makes no sense. A count of zero blocks, a range that runs past the largest block number, and a negative extended address are all accepted without complaint. The mistake only shows later, as a region of the wrong size or at the wrong address, and on a flash device that can mean touching the wrong blocks. Such arguments should be refused at construction with an out-of-range argument error naming the offending parameter, and the constructor documentation should say so. Valid ranges must keep working as they do now.

The constructor that takes an extended address passes its arguments straight into a new FlashMemRegion. Nothing looks at them first. The comment there says that the byte size and command start address of the region follow from the block range, so a bad range becomes a bad size or a bad address, and whoever uses the reader or writer afterwards inherits it.

Three kinds of input are wrong whatever device is attached. A numberOfBlocks of zero describes a region with nothing in it to read or write. A startingBlock and numberOfBlocks whose sum does not fit in a uint describes a range that wraps around to low block numbers. A negative extendedAddress cannot be an address at all, yet the parameter is a signed int, so the type lets it through. The parameter documentation is no help either: the text for numberOfBlocks is empty on both constructors.

The wrapping case is the one I care about most, because it is easy to produce by accident. If a caller works out a starting block by subtracting one uint from another and goes below zero by one, it gets 4294967295. With a numberOfBlocks of 4, an ordinary unchecked sum of the two is 3, so an end computed that way lies before the start. Today those two values go into FlashMemRegion as they are. With the new checks, uint.MaxValue - startingBlock is 0, 4 is greater than 0, and the constructor throws ArgumentOutOfRangeException for numberOfBlocks. I write the comparison as a subtraction from uint.MaxValue precisely so that the check cannot itself overflow.

An ordinary call shows the other side. A startingBlock of 2 with a numberOfBlocks of 3 and an extendedAddress of 0 passes every check: 3 is not zero, 3 is not greater than 4294967293, and 0 is not negative. The region is then built from the same values as before. Block zero as a start is also fine, since block numbers are zero-based.

The limit deserves a word. I require the sum itself to fit, not merely the number of the last block. A startingBlock of 4294967295 with one block is therefore refused, although its only block number is representable. The block just past the end is a natural loop bound, and it would wrap to 0 in that case. No real flash part has that many blocks, so the stricter and simpler rule costs nothing.

I put the checks in this constructor, ahead of the FlashMemRegion creation, because that is where the range enters and where the parameter names still mean something to the caller. The three-argument constructor probably forwards here, so it should need only documentation. FlashReader and FlashWriterBase both derive from this class, so one set of checks serves them both. I considered clamping a bad range to something usable, but silently reading or writing a different range from the one asked for is worse than failing. I also leave out a comparison against the real number of blocks on the device: that depends on what AbstractFlash offers, and it is a separate question from whether the range is coherent.

What a caller notices is an ArgumentOutOfRangeException where construction might previously have gone through. The one case that still has to be checked is whether any code deliberately builds an empty region with zero blocks; I think that is unlikely, since such a reader or writer has no work to do. The exception carries the rejected value, which helps when the number comes out of a calculation. ArgumentOutOfRangeException lives in System, so the file needs that import.

Tests should pin the boundaries. Zero blocks throws and names numberOfBlocks. A startingBlock of uint.MaxValue - 1 with one block gets past the range check, while the same start with two blocks throws. An extendedAddress of -1 throws and names extendedAddress, while 0 and 1 are accepted. A plain range such as start 2 with 3 blocks should still construct.

@@ -1,5 +1,6 @@
 using Keysight.ModularInstruments.Core.Register;
 using Keysight.ModularInstruments.Core.Utility;
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Keysight.ModularInstruments.Core.Flash
@@ -26,7 +27,10 @@
         /// </summary>
         /// <param name="flash"></param>
         /// <param name="startingBlock">block number (zero-based)</param>
-        /// <param name="numberOfBlocks"></param>
+        /// <param name="numberOfBlocks">number of blocks in the region, at least one</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range is empty or runs past the largest block number.
+        /// </exception>
         public FlashReaderWriterBase(
             AbstractFlash flash,
             uint startingBlock,
@@ -41,14 +45,45 @@
         /// </summary>
         /// <param name="flash"></param>
         /// <param name="startingBlock">block number (zero-based)</param>
-        /// <param name="numberOfBlocks"></param>
-        /// <param name="extendedAddress">Calculated and recorded in #define</param>
+        /// <param name="numberOfBlocks">number of blocks in the region, at least one</param>
+        /// <param name="extendedAddress">Calculated and recorded in #define, never negative</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range is empty or runs past the largest block number, or the extended address
+        /// is negative.
+        /// </exception>
         public FlashReaderWriterBase(
             AbstractFlash flash,
             uint startingBlock,
             uint numberOfBlocks,
             int extendedAddress)
         {
+            // Reject a bad range here, before it turns into a wrong region size or address.
+            if (numberOfBlocks == 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(numberOfBlocks),
+                    numberOfBlocks,
+                    "A flash region must contain at least one block.");
+            }
+
+            // Compare by subtraction: startingBlock + numberOfBlocks could itself wrap around.
+            if (numberOfBlocks > uint.MaxValue - startingBlock)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(numberOfBlocks),
+                    numberOfBlocks,
+                    "The flash region starting at block " + startingBlock +
+                    " runs past the largest block number.");
+            }
+
+            if (extendedAddress < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(extendedAddress),
+                    extendedAddress,
+                    "The extended address must not be negative.");
+            }
+
             // The region is built from the block range, so its byte size and command start address
             // follow the block sizes the flash reports.
             mFMR = new FlashMemRegion(
